A "Random" character reward picks its character as soon as the reward is created and ignores whether the player already owns that character. Players can therefore be paid 500 gems for a duplicate while other characters are still locked. Rework redemption so that a random reward is settled when it is redeemed and gives a locked character whenever one is available to draw, with gems only when none is left. Keep the set of characters that can be drawn as it is. Both outcomes should also share one sliding announcement, each with its current timing and sound. Named rewards must behave as they do now.

The constructor does two jobs today. For a named reward it stores the name in `_c`. For "Random" it indexes `MCS._charactersData` on the spot and stores whatever name comes up. Nothing in that expression looks at `_unlocked`, so an owned character is as likely to come up as a locked one, and the choice is frozen from then on.

The cost shows at redemption. When the stored name belongs to a character that is already unlocked, the reward pays 500 gems. That is a sensible answer for a named reward, because the caller asked for that character and no other. For a random one it is a poor answer while locked characters remain, because the player was promised a character and the game still had one to give.

There are two separate causes, and fixing only one leaves a gap. Choosing among locked characters in the constructor would still go stale, since a character can be unlocked between creating the reward and redeeming it. Moving the existing draw to redemption without checking `_unlocked` would only delay the same gamble. So the draw has to happen in `RedeemReward` and has to look at the unlock state there.

Take a roster of 10 characters. The present call is `Random.Range(2, 9)`, which for integers yields 2 through 8, so seven entries can come up. Suppose 2 through 7 are unlocked and 8 is locked. Today the reward finds the locked character one time in seven and pays gems otherwise. With the new draw, the candidate list holds only the name at index 8, `Random.Range(0, 1)` returns 0, and the player always gets that character.

A second case is two random rewards created together while only 5 and 6 are locked. Today both can store the name at 5, and the second one redeemed then pays 500 gems although 6 is still locked. With the draw at redemption, the first reward takes one of the two, and the second sees only the other as locked and takes that.

The bounds of the draw deserve care. The existing comment says that the first two entries and the last one are never chosen. Excluding the last may be an accident of the exclusive maximum, or that entry may be special; the code does not settle it. Widening the pool would be a different decision about which characters are given away, so I keep the range exactly and state it beside the draw. The loop runs from `FirstDrawn`, which is 2, while the index is below `Count - 1`, the same entries as before.

When every drawable character is unlocked, the candidate list is empty, and I fall back to the old expression over the same range. It returns an owned character, and redemption pays the 500 gems as it does today. This keeps one route to the gem payout and needs no special result meaning that nothing was drawn. It also leaves very small rosters alone: with three entries the loop finds no candidates and the fallback makes the same call as before.

I keep the request in `_c` itself instead of adding a flag. The constructor stores what it was given, and `RedeemReward` replaces "Random" with the drawn name before the loop compares anything. The class is marked `[System.Serializable]`, and although I doubt that pending rewards are saved with this private field, avoiding a new instance field means I need not depend on that. The two new constants are not instance data. An object that already holds a concrete name simply behaves like a named reward.

Writing the drawn name back also means that a reward object settles once. If the same object were redeemed again, it would match the same character, find it unlocked and pay gems, which is what a second redemption leads to now. Drawing into a local variable would hand out a new character on every call, and that is a change nobody needs here.

Callers need no attention. `Achievement` creates a reward for "Lola" and `BumpMenu` creates one for "Random", both through the one-string constructor, whose signature stays. The first follows the same path as before, because its name is never equal to "Random". The second gets the improved draw. A side benefit is that creating a random reward no longer reads the roster, so it no longer matters whether the roster is filled at that moment.

The other part of the rework is the announcement. Each outcome spells out the same four tweens: snap off-screen, slide to the centre in 0.4 s, slide out, snap back. They differ in the delay before leaving and in the callback on arrival. The unlock slide leaves at 3.5 s and resets at 4 s with `DoFX2`, and the gem slide leaves at 2.5 s and resets at 3 s with `DoFX`. In both, the reset comes half a second after the exit starts, so one method with an exit delay and a callback reproduces both timings exactly.

The copies have already drifted in one respect. In the unlock slide "char3" is the entrance and "char2" the exit, while in the gem slide it is the other way round. The shared method uses the gem slide's order, which follows the sequence of the motion. That is safe as long as the ids are cancelled together, which is what `Killtweens` is for, and I keep the same four ids so it needs no change. Code elsewhere that kills just one of them seems unlikely, but a search for those strings is worth doing.

I considered merging the whole of both outcomes, labels included, and decided against it. Beyond the slide they really do different things, and a method taking the label text, the payout and the panel choice would be harder to follow than two branches. The callback parameter is a `TweenCallback`, the type that `OnComplete` takes, so `DoFX` and `DoFX2` can be passed as they are.

A test should pin the draw first. With one locked entry inside the range, redeeming a random reward must always unlock that entry. With all entries in the range unlocked, it must pay 500 gems even if the first two or the last are locked. Unlocking a character after the reward is created must keep it from being drawn while another remains. A named reward for an owned character must still pay gems. For the slide, I would check by eye that the unlock message leaves at 3.5 s and the gem message at 2.5 s, each with its own arrival sound.

@@ -1,6 +1,8 @@
 /*
- * Quest reward that unlocks a named or randomly chosen character, or pays 500 gems when that
- * character is already unlocked. RedeemReward fills the shared quest-reward labels. If the main
+ * Quest reward that unlocks a named character or one drawn at random, or pays 500 gems when that
+ * character is already unlocked. A random reward is settled when it is redeemed, and falls on an
+ * unlocked character only when no locked one is left to draw.
+ * RedeemReward fills the shared quest-reward labels. If the main
  * panel is fully visible, it fades in the full unlock panel; otherwise it slides the reward sprite
  * in and out with four id-tagged tweens. Killtweens cancels those ids before new tweens start. The
  * tween callbacks play sounds and, for gems, spawn a pooled particle effect that is kept in the
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 
@@ -16,19 +19,27 @@
 public class CharacterReward : Reward
 {
 	/// <summary>
-	/// Unity's integer Random.Range excludes its maximum, so with 10 characters it picks indices 2
-	/// through 8; the first two entries and the last one are never chosen.
+	/// Takes a character name, or "Random" to have RedeemReward draw one. The draw waits until then
+	/// because characters can be unlocked between creating the reward and redeeming it.
 	/// </summary>
 	public CharacterReward(string _char) : base(string.Empty) 
 	{
-		if(_char != "Random") _c = _char;
-		else _c = MCS._charactersData[UnityEngine.Random.Range(2, MCS._charactersData.Count -1)]._characterName;
+		_c = _char;
 	}
 	
+	private const string RandomChar = "Random";
+	
+	// Index of the first character a random reward may draw.
+	private const int FirstDrawn = 2;
+	
+	// Character name, or RandomChar until RedeemReward settles it.
 	string _c = string.Empty;
 	
 	public override void RedeemReward()
 	{
+		// The drawn name is kept, so redeeming the same reward again stays with that character.
+		if(_c == RandomChar) _c = DrawRandomChar();
+		
 		// Every entry whose name matches is handled; an unmatched name changes nothing but still
 		// reaches the save check.
 		for(int i = 0; i < MCS._charactersData.Count; i ++)
@@ -61,12 +72,7 @@
 					}
 					else
 					{
-						// Snaps off-screen, slides to the centre in 0.4 s, slides out after 3.5 s,
-						// then snaps back at 4 s so the sprite rests off-screen.
-						UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0).OnPlay(WooshAparition).SetId("char1");
-						UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(0, 0.4f).OnComplete(DoFX2).SetId("char3");
-						UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(-GV._shiftXQuestReward, 0.4f).SetDelay(3.5f).OnPlay(WooshDisparition).SetId("char2");
-						UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0).SetDelay(4f).SetId("char4");
+						SlideRewardSprite(3.5f, DoFX2);
 					}
 				}
 				else
@@ -79,10 +85,7 @@
 					// reset at 3 s.
 					UIData.mainMenuQuestRewardGemsLabel.text = "500";
 					GameManager.addGemsMenu(500);
-					UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0).OnPlay(WooshAparition).SetId("char1");
-					UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(0, 0.4f).OnComplete(DoFX).SetId("char2");
-					UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(-GV._shiftXQuestReward, 0.4f).SetDelay(2.5f).OnPlay(WooshDisparition).SetId("char3");
-					UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0).SetDelay(3f).SetId("char4");
+					SlideRewardSprite(2.5f, DoFX);
 				}
 				
 			}
@@ -93,6 +96,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a name among the characters that are still locked. The first two entries and the last
+	/// one never take part, so with 10 characters the draw covers indices 2 through 8. When all of
+	/// those are unlocked, any of them can come up and RedeemReward pays gems for it.
+	/// </summary>
+	private string DrawRandomChar()
+	{
+		List<string> locked = new List<string>();
+		for(int i = FirstDrawn; i < MCS._charactersData.Count - 1; i ++)
+		{
+			if(MCS._charactersData[i]._unlocked == false)
+			{
+				locked.Add(MCS._charactersData[i]._characterName);
+			}
+		}
+		// Unity's integer Random.Range excludes its maximum.
+		if(locked.Count > 0)
+		{
+			return locked[UnityEngine.Random.Range(0, locked.Count)];
+		}
+		return MCS._charactersData[UnityEngine.Random.Range(FirstDrawn, MCS._charactersData.Count - 1)]._characterName;
+	}
+	
 	private void WooshAparition()
 	{
 		SoundManager.singleton.playSfx("WooshDisparitionPopup");
@@ -101,6 +127,20 @@
 	private void WooshDisparition()
 	{
 		SoundManager.singleton.playSfx("WooshApparitionPopup");
+	}
+	
+	/// <summary>
+	/// Snaps the reward sprite off-screen, slides it to the centre in 0.4 s, slides it out after
+	/// _exitDelay seconds, then snaps it back half a second later so it rests off-screen. _onShown
+	/// runs when the sprite reaches the centre.
+	/// </summary>
+	private void SlideRewardSprite(float _exitDelay, TweenCallback _onShown)
+	{
+		Transform sprite = UIData.mainMenuQuestRewardSprite.transform;
+		sprite.DOLocalMoveX(GV._shiftXQuestReward, 0).OnPlay(WooshAparition).SetId("char1");
+		sprite.DOLocalMoveX(0, 0.4f).OnComplete(_onShown).SetId("char2");
+		sprite.DOLocalMoveX(-GV._shiftXQuestReward, 0.4f).SetDelay(_exitDelay).OnPlay(WooshDisparition).SetId("char3");
+		sprite.DOLocalMoveX(GV._shiftXQuestReward, 0).SetDelay(_exitDelay + 0.5f).SetId("char4");
 	}
 	
 	private void Killtweens()
